An options string such as "RowCount = 3", or one with a blank before RowCount, silently leaves the row count at its default instead of applying the value. Blanks around the name should be accepted, with invalid values there failing as they do in the compact spelling.

The string constructor splits its text on commas and compares the first nine characters of each piece with "rowcount=". That works only when the name starts at the first character and the equals sign follows it directly. A piece with a blank in either spot fails the comparison and is dropped without any error, so the count stays at the value of DEFAULT_ROW_COUNT, which is 2. BarcodeExpansion passes value.ToString() straight to this constructor, so text typed by a person probably arrives here, and a silently ignored setting is hard to notice.

Take "RowCount = 3": the first nine characters lower-cased are "rowcount" plus a blank, there is no match, and the count is 2. With a piece like " RowCount=5" after a comma, the leading blank shifts everything by one and the count is again 2. Once the name is taken as the text before the first equals sign and trimmed, these give 3 and 5. "RowCount=3" gives 3 both ways.

I could strip all blanks from the whole string up front, but that would also turn a malformed value like "1 0" into 10, where int.Parse rejects it today. Trimming only the name avoids that, and the value needs no trimming because int.Parse already accepts blanks around a number. Locating the equals sign also removes the bare 9, so the option name can sit in one constant beside the default.

Some outcomes have to hold. "RowCount=" with nothing after it is skipped today by the length test, so an empty value must still be skipped, while a value of only blanks still reaches int.Parse and throws. One consequence is intended: "RowCount = 20" used to be ignored and now throws from the RowCount setter, just as "RowCount=20" does. Tests should pin down both blank positions, mixed case, the empty value and that out-of-range case.

@@ -16,6 +16,10 @@
 		/// leave out.
 		/// </summary>
 		private const int DEFAULT_ROW_COUNT = 2;
+		/// <summary>
+		/// The lower-case name of the row count entry in an options string.
+		/// </summary>
+		private const string ROW_COUNT_OPTION = "rowcount";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RssExpandedStackedOptions"/> class.
@@ -39,10 +43,19 @@
 			string[] arrOpts = opts.Split(new char[] { ',' });
 			foreach (string opt in arrOpts)
 			{
+				int eq = opt.IndexOf('=');
+				if (eq < 0)
+					continue;
+
+				// Blanks around the name are allowed; int.Parse accepts them around the number.
+				string name = opt.Substring(0, eq).Trim().ToLower();
+				string value = opt.Substring(eq + 1);
+
 				// The value goes through the RowCount setter, so a count outside 1 to 11 throws
 				// during construction. A value that is not a number also throws, from int.Parse.
-				if (opt.Length > 9 && opt.Substring(0, 9).ToLower() == @"rowcount=")
-					this.RowCount = int.Parse(opt.Substring(9));
+				// An entry with nothing after the equals sign is skipped.
+				if (name == ROW_COUNT_OPTION && value.Length > 0)
+					this.RowCount = int.Parse(value);
 			}
 		}
 
